A new events monitor always starts from the newest log entry. When one monitor is disposed and another is created in its place, entries logged between the two are never raised. Let a caller read how far a monitor has got and start the next one from that position, so that those entries still arrive. The position must be final once the monitor is disposed, so a batch that arrives later is not raised. Resumed entries must wait for a subscriber. A position beyond the log's newest entry falls back to the newest, and a negative one is rejected. Callers that pass no position start as they do today.

The poll thread decides its starting point by calling GetLastEventId and storing the result in lastId. The header comment says this is deliberate: the newest event ID is taken so that older entries are not replayed. That is right for a first start, but it treats every start as a first start. The constructor takes only a client and a logger, so a caller that knows where an earlier monitor stopped has no way to say so.

This matters because the program does replace monitors. RusGuardClientSingleton disposes _eventsMonitor and then constructs a new one with the same client field and a logger. Between the last poll of the old monitor and the moment the new one learns the newest ID, entries can still reach the log. The new monitor counts them as old, and no handler ever receives them.

Take a concrete case. The old monitor has lastId at 100 when it is disposed, and entries 101, 102 and 103 are logged before its successor asks for the newest event. With the present code the successor sets lastId to 103 and polls from there, so all three entries are lost without any error. With the new code the caller passes 100, the start becomes the smaller of 100 and 103, and the first poll asks from 100. That poll should return the three entries, and LastEventId then reads 103.

I need two things for this: a readable position and a way to hand it over. LastEventId is a nullable long, because a monitor that has not yet found its starting point has no position to report. A caller can pass that null straight on, and the successor then starts from the newest event. The handover is an optional third constructor parameter, resumeAfterId, so the existing two-argument construction compiles and still selects the newest event.

The alternative I consider is keeping the last ID in a static field, or letting the monitor carry it over by itself. I reject that because only the caller knows whether two monitors read the same log. The factory method takes a settings object, so a replacement may well point at a different server, and an ID from one log means nothing in another. An explicit argument leaves that decision with the code that has the settings.

The position has to be trustworthy after Dispose, since that is when a caller would read it. At present, a poll that is already waiting for its answer when Dispose runs can still return a batch, and the foreach then raises it. If the successor had been given the position from before that batch, the same entries would be raised by both monitors.

I close that gap with TryTakePosition, which checks _isAlive and stores the ID while holding _sessionLock. Dispose clears _isAlive under the same lock, so each batch is either taken before disposal or not at all. If it is taken, the old monitor raises it and LastEventId includes it. If it is not, the poll loop breaks and the batch is left for the successor. This is a small visible change for existing users too: a batch that arrives after disposal is no longer raised.

I reuse _sessionLock instead of adding a second lock because the position and the alive flag must be decided together. Handlers run outside the lock, so one that reads LastEventId or calls Dispose does not wait on its own thread. A nullable long also cannot be read atomically without some protection, so the property getter takes the lock as well.

The position moves to the highest ID of a batch before the batch is dispatched, exactly as lastId does now. I considered advancing it per entry, but a batch in progress continues after Dispose, and a per-entry position read at that moment would make the successor repeat the rest. The cost is that LastEventId means "taken", not "handled". If a handler throws, the remainder of its batch is skipped, as it is today, and resuming does not bring it back. The property comment says this.

Resuming also makes subscription timing important. The thread starts inside the constructor, and a caller can attach to NewMessage only after the constructor returns. For a fresh monitor there is usually nothing to raise that early, but a resumed one may have a backlog waiting. GetStartEventId therefore waits until NewMessage has a handler, checking every 0.1 seconds and giving up when the monitor is disposed. A fresh monitor skips this wait completely.

A position can also be too high, for instance when the log has been cleared or the server replaced. Suppose the caller passes 5000 and the newest entry is 300. Polling from 5000 would probably stay silent until the log grew past that ID. Taking the smaller value starts at 300 instead, which is where a fresh monitor would start, and LastEventId changes from 5000 to 300 to match. Negative values are never real positions, and -1 already means that disposal interrupted the search, so the constructor throws ArgumentOutOfRangeException before any thread exists.

Disposal during startup needs care as well. LastEventId is initialised from resumeAfterId, so a resumed monitor that is disposed before its first poll reports the position it was given, and a chain of quick replacements loses nothing. When GetLastEventId returns -1 because of Dispose, Math.Min also gives -1, but TryTakePosition refuses to store it. The poll loop then does not start, just as the existing comment describes.

Two points depend on the server query and still have to be checked. Resuming assumes that GetEventsFrom returns only entries after the given ID. This is probably so, because otherwise every poll would raise the last entry again. A long backlog may also need several polls if the query limits its result, and that works only if each batch holds the lowest outstanding IDs.

Tests should pin the handover first: resuming at 100 with 103 as the newest raises 101 to 103 once each, and passing nothing raises none of them. Further cases are 5000 against 300, a negative argument, and a handler attached late to a resumed monitor. The most valuable one blocks a poll, disposes the monitor and then releases the batch. It should see no event raised and LastEventId unchanged.

@@ -1,9 +1,10 @@
 /*
  * Polls the RusGuard event log on a background thread and raises NewMessage for each new entry.
  * The thread connects with retries, takes the newest event ID as its starting point so older
- * entries are not replayed, then asks for events from that ID every 100 ms. Dispose stops all
- * three loops through _isAlive and ends the server session; the client itself stays open for its
- * owner to dispose.
+ * entries are not replayed, then asks for events from that ID every 100 ms. A caller that passes
+ * the position of an earlier monitor starts from there instead, and so receives the entries
+ * logged in between. Dispose stops every loop through _isAlive, makes LastEventId final and ends
+ * the server session; the client itself stays open for its owner to dispose.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,50 @@
         private string _sessionId;
         /// <summary>
         /// Guards _sessionId so Dispose and the connect step agree on whether a session must be
-        /// disconnected.
+        /// disconnected, and _lastEventId so that no batch is taken once Dispose has run.
         /// </summary>
         private readonly object _sessionLock = new object();
-
-        public RusGuardEventsMonitor(RusGuardClient client, IMcLogger logger)
-        {
+        /// <summary>
+        /// Position handed over by the caller, or null to start from the newest event.
+        /// </summary>
+        private readonly long? _resumeAfterId;
+        private long? _lastEventId;
+
+        /// <summary>
+        /// Highest event ID taken from the log, or null while the starting point is not known.
+        /// It covers the whole batch being raised, including entries whose handlers have not run
+        /// yet or were skipped after an exception. It no longer changes after Dispose, so it can
+        /// then be passed to the next monitor.
+        /// </summary>
+        public long? LastEventId
+        {
+            get
+            {
+                lock (_sessionLock)
+                {
+                    return _lastEventId;
+                }
+            }
+        }
+
+        /// <param name="client">Client used for all requests; it is not disposed here.</param>
+        /// <param name="logger">Receives connection and polling errors.</param>
+        /// <param name="resumeAfterId">
+        /// LastEventId of an earlier monitor of the same log, or null to skip everything logged
+        /// before the start.
+        /// </param>
+        public RusGuardEventsMonitor(RusGuardClient client, IMcLogger logger, long? resumeAfterId = null)
+        {
+            if (resumeAfterId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resumeAfterId), "Event ID cannot be negative");
+            }
+
             _client = client;
             _logger = logger;
+            _resumeAfterId = resumeAfterId;
+            // Set before the first poll, so a monitor disposed early still passes its position on.
+            _lastEventId = resumeAfterId;
             // The thread starts in the constructor, and as a background thread it does not keep
             // the process alive.
             var thread = new Thread(EventsPollThreadWorkFunc)
@@ -81,7 +118,8 @@
                 {
                     // Exceptions are retried after 2 s; when -1 comes back because of Dispose,
                     // _isAlive is false and the poll loop below never starts.
-                    lastId = GetLastEventId();
+                    lastId = GetStartEventId();
+                    TryTakePosition(lastId);
                     lastIdReceived = true;
                 }
                 catch (Exception ex)
@@ -103,6 +141,12 @@
                         // this thread, and one that throws ends the batch, with the error logged
                         // below.
                         lastId = messages.Max(x => x.Id);
+                        // A batch that arrives after Dispose is left for the next monitor, which
+                        // may already have started from LastEventId.
+                        if (!TryTakePosition(lastId))
+                        {
+                            break;
+                        }
                         foreach (var message in messages)
                         {
                             OnNewMessage(message);
@@ -139,6 +183,46 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the ID the poll loop starts from: the newest event, or the position handed over
+        /// by the caller. Returns -1 if the monitor is disposed first.
+        /// </summary>
+        private long GetStartEventId()
+        {
+            if (!_resumeAfterId.HasValue)
+            {
+                return GetLastEventId();
+            }
+
+            // The first poll may return a backlog, and the caller can subscribe only after the
+            // constructor has returned, so wait for a handler before asking for it.
+            while (_isAlive && NewMessage == null)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(0.1));
+            }
+
+            // A position above the newest ID does not fit this log, for example because the log
+            // was cleared; start from the newest event then.
+            return Math.Min(_resumeAfterId.Value, GetLastEventId());
+        }
+
+        /// <summary>
+        /// Moves LastEventId to the given ID. Returns false and leaves it unchanged if the monitor
+        /// is already disposed.
+        /// </summary>
+        private bool TryTakePosition(long eventId)
+        {
+            lock (_sessionLock)
+            {
+                if (!_isAlive)
+                {
+                    return false;
+                }
+                _lastEventId = eventId;
+                return true;
+            }
         }
 
         private LogData GetLastEvent()
@@ -177,7 +261,8 @@
 
         public void Dispose() {
             // Shares the lock with the connect step, so the session is disconnected whether
-            // Dispose runs before or after its ID is stored.
+            // Dispose runs before or after its ID is stored. TryTakePosition uses the same lock,
+            // so LastEventId is final once _isAlive is false.
             lock (_sessionLock)
             {
                 _isAlive = false;
